The OldPlayer achievement assumes the saved LevelPass string always covers at least 50 levels. With a shorter save, asking for its progress fails with an index error. Checking whether it is earned can fail too, and the goals after it go unchecked. Levels missing from the save should count as not passed, and the shown progress and the unlock should always agree on which levels are passed.

Both OldPlayer branches read LevelPass from PlayerPrefs, turn it into a char array and index positions 0 to 49 without looking at the array's length. The 70 or so zeros in the GetString call only help when the key is absent; once something is saved, its real length is what I get. A save with fewer than 50 characters probably comes from an older build with fewer levels. LevelVersionUpdate also unlocks OldPlayer, which suggests the level data has changed between versions, though I still have to check what lengths it can leave behind.

The two branches fail differently. The progress branch always walks all 50 positions, so any short string throws IndexOutOfRangeException. The unlock branch stops at the first '0', so a short string only throws when it contains no '0' at all, which is the player who has passed everything their save knows about. That exception leaves GetAchivementFromStat before the ManDie check that follows, so later goals are not evaluated either. GameMain and the achievement frame both call that method, so the damage is wider than one wrong label.

Take "3333" as the whole saved value. Today the progress branch counts four and then throws on index 4, and the unlock branch throws at the same index. With the loops also bounded by passArray.Length, progress returns "4/50" and the unlock branch counts 4, leaves the goal locked and moves on to ManDie. For "3310", the unlock branch today breaks quietly at index 3 while progress still throws; afterwards progress gives "3/50" and the goal stays locked.

Simply bounding the unlock loop would be wrong: finished starts as true, so "3333" would run out of characters and unlock OldPlayer after four levels. I could start finished from a length test, but the two branches would still use different rules, one counting characters above '0' and the other rejecting only '0' itself. Counting in the unlock branch exactly as the progress branch does, and requiring 50, covers short strings and makes the displayed number and the unlock agree. The one other difference is that a character sorting below '0', such as a space, no longer passes as a completed level for the unlock; it never did for the display. Padding the string and writing it back to PlayerPrefs would also stop the exception, but reading progress should not rewrite the player's save.

Strings of 50 or more digits keep their results: fifty non-zero digits unlock the goal, a single '0' among them keeps it locked, and anything past position 49 is ignored. Tests should pin down an empty string giving "0/50", "3333" giving "4/50" without unlocking, 49 passed characters staying locked and 50 unlocking. One more should save a short, zero-free LevelPass together with a ManDie counter that has reached its threshold, and confirm that ManDie still unlocks.

@@ -92,8 +92,9 @@
             char[] passArray = pass.ToCharArray();
             int star = 0; ;
             // Only the first 50 positions are checked, and any character above '0' counts. For
-            // example, "1032" followed by zeros gives 3/50.
-            for (int i = 0; i < 50; i++)
+            // example, "1032" followed by zeros gives 3/50. A saved string can be shorter than 50
+            // characters; levels it does not cover count as not passed, so "1032" alone is 3/50 too.
+            for (int i = 0; i < 50 && i < passArray.Length; i++)
             {
                 if (passArray[i] > '0')
                     star++;
@@ -193,18 +194,16 @@
         {
             string pass = PlayerPrefs.GetString("LevelPass", "0000000000000000000000000000000000000000000000000000000000000000000000");
             char[] passArray = pass.ToCharArray();
-            bool finished = true;
-            // OldPlayer needs none of the first 50 characters to be '0'. A single '0' in that
-            // range stops the scan and leaves the goal locked.
-            for (int i = 0; i < 50; i++)
+            int star = 0;
+            // OldPlayer needs all of the first 50 characters to be above '0', counted the same way
+            // as in GetProgress. A string shorter than 50 characters can never reach the target, so
+            // it leaves the goal locked.
+            for (int i = 0; i < 50 && i < passArray.Length; i++)
             {
-                if (passArray[i] == '0')
-                {
-                    finished = false;
-                    break;
-                }
+                if (passArray[i] > '0')
+                    star++;
             }
-            if (finished)
+            if (star >= 50)
                 Unlock(AchivementType.OldPlayer);
         }
         if (!IsUnlock(AchivementType.ManDie.ToString()))
